Opening the dialog that offers unlinked tenant subjects is slow when a tenant has many of them: the name claim of each subject is requested only after the previous answer has arrived, so the wait grows with every subject. Selecting an identity has the same problem on a smaller scale with username, birthdate and qualification. Please shorten both waits without overwhelming the query engine when there are many subjects. Which identity is matched to an existing employee, the order of entries and the displayed values must stay the same. It is acceptable that remaining name requests still run after one fails.

The cost in Init sits in the loop over ids. Each pass builds a GetClaimQuery for "name", awaits QueryAsync and only then moves to the next subject. No query needs anything from the one before it, so the waiting is pure serialisation. With 20 unlinked subjects there are 20 round trips end to end, and the user looks at a busy dialog for the sum of all of them. CreateEmployeeStrategy takes a factory for this view model, so this price is probably paid again each time the dialog is opened.

CheckIdentity repeats the pattern in miniature. Once a name exists, it awaits "username", then "birthdate", then "q", although all three depend only on subject. That is three round trips in a row on each selection with a name, and IsValid becomes true only after the last of them.

The direct cure would be one query that returns the names for a whole set of subjects. I have no such query at hand in this code, and inventing one would reach into the query side of the program. What I can do here is let independent requests overlap. The file header already says that Init runs the subject query and the Identification load at the same time, so overlapping reads are in keeping with how this class works.

Starting every name query at once would be the shortest version, but the number of subjects is open-ended, and a tenant with several hundred unlinked ones would send several hundred requests in one burst. I therefore put a SemaphoreSlim in front of the query and allow eight at a time. Eight is a judgement, not a measured value; it is a local constant, so it is easy to tune. For the 20 subjects above, no more than eight queries are in flight, and if they all take equally long the wait shrinks from 20 round trips to about three. The three claims in CheckIdentity are a fixed, small number, so they need no limit.

Order is the point where a parallel version can quietly go wrong. If each query appended to a shared list on completion, the list would follow response times, and the rule that the first identity with an equal name wins would become random. Task.WhenAll returns its results in the order of the tasks, which is the order of ids, so the list comes out exactly as the loop builds it today. The later sort by display name also sees the same input, so entries with equal names keep their relative position.

The matching step is a second, smaller cost. For every row in result, the present expression scans list until it finds an equal name, and a row without a match scans all of it. With 200 identities and 50 rows that can reach 10,000 string comparisons. Grouping the list by name once with ToLookup turns each row into a single hash access. I prefer a lookup to a dictionary because duplicate names are legitimate here: a lookup accepts them, keeps them in list order, and answers an unknown name with an empty sequence instead of an exception.

A small example shows that the matching holds. Take the list a1 with "Alpha", b2 with "Beta" and c3 with "Beta", and result rows named "Beta" and "Gamma". Today the scan gives b2 for "Beta" and null for "Gamma". With the lookup, the "Beta" group holds b2 and c3 in that order, so FirstOrDefault gives b2 again, and the empty group for "Gamma" gives null. Both ways compare strings exactly, so letter case counts as before. An empty name stays an ordinary key.

Failure behaves a little differently. At present a failing name query ends the loop and later subjects are never asked. With overlapping work the remaining queries still run, and the exception surfaces from the await once all have finished. The semaphore is released in a finally block, so a failure cannot leave the others waiting for a slot, and because the await returns only after every task is done, it is not disposed while in use. In CheckIdentity an error likewise surfaces after all three claims have settled, before any of the three properties is assigned.

The stale-selection guard in CheckIdentity keeps its place: the comparison of subject with Identity still comes after the claims have arrived and before anything is written. That guard also tells me the selection can move on while claims are loading, so queries from two checks probably overlap on the same engine already. Even so, whether the engine is happy with eight concurrent QueryAsync calls still has to be checked, since everything here rests on it.

A test should use a fake engine whose answers complete in reverse order and assert that Existing and Identities match the sequential outcome, including two subjects sharing a name. A second test should hold all answers back with more than eight subjects and assert that exactly eight name queries have started. For CheckIdentity, I would assert that all three claims are requested before any is answered, and that a changed selection leaves the three properties untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of tenant subjects that are not yet linked to any Identification record and
  * shows each one with its "name" claim. Init runs the subject query and the Identification load at
- * the same time, then fetches names one by one and looks up existing employees whose names match,
+ * the same time, then fetches names in parallel and looks up existing employees whose names match,
  * so an existing record can be linked instead of creating a new one. Setting Identity starts
  * CheckIdentity, which loads further claims and decides IsValid. Commit and Cancel only close the
  * host dialog with a result, while TakeExistingEntry writes the link itself and closes with
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -150,17 +151,30 @@
             .Except(identifications)
             .ToList();
 
-        List<KeyValuePair<string, string>> list = new();
-
-        // second step the real identities
-        foreach (var subject in ids)
-        {
-            var nameQuery = new GetClaimQuery(subject, "name");
-            var queryResult = await cmdQryEngine.QueryAsync(nameQuery);
-            // A missing name claim is stored as an empty string so sorting and matching below
-            // never see null.
-            list.Add(new KeyValuePair<string, string>(subject, nameQuery.UnpackOne(queryResult) ?? string.Empty));
-        }
+        // Keeps a tenant with many unlinked subjects from flooding the query engine.
+        const int maxParallelQueries = 8;
+        using var throttle = new SemaphoreSlim(maxParallelQueries);
+
+        async Task<KeyValuePair<string, string>> LoadName(string subject)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var nameQuery = new GetClaimQuery(subject, "name");
+                var queryResult = await cmdQryEngine.QueryAsync(nameQuery);
+                // A missing name claim is stored as an empty string so sorting and matching below
+                // never see null.
+                return new KeyValuePair<string, string>(subject, nameQuery.UnpackOne(queryResult) ?? string.Empty);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        // second step the real identities; WhenAll returns them in the order of ids, whichever
+        // query finishes first.
+        var list = (await Task.WhenAll(ids.Select(LoadName))).ToList();
 
         if (list.Count > 0)
         {
@@ -171,7 +185,8 @@
             // For each matched employee, the first identity with an equal name is taken, so of two
             // identities sharing one name only the first is linked; an employee with no equal name
             // gets a null Identity.
-            Existing = result.Select(x => new ExistingEntry(x.Id, list.Where(xx => xx.Value.Equals(x.Value)).Select(a => a.Key).FirstOrDefault(), x.Value)).ToArray();
+            var subjectsByName = list.ToLookup(x => x.Value, x => x.Key);
+            Existing = result.Select(x => new ExistingEntry(x.Id, subjectsByName[x.Value].FirstOrDefault(), x.Value)).ToArray();
         }
 
         var id = new List<KeyValuePair<string, string>>();
@@ -209,17 +224,22 @@
         // those fields keep their previous values and IsValid stays false.
         if (!string.IsNullOrEmpty(IdentityName))
         {
-            var username = await cmdQryEngine.QueryOneEx(new GetClaimQuery(subject, "username")) ?? string.Empty;
-            var birthdate = await cmdQryEngine.QueryOneEx(new GetClaimQuery(subject, "birthdate")) ?? string.Empty;
-            var qualification = await cmdQryEngine.QueryOneEx(new GetClaimQuery(subject, "q")) ?? string.Empty;
+            async Task<string> LoadClaim(string claim) =>
+                await cmdQryEngine.QueryOneEx(new GetClaimQuery(subject, claim)) ?? string.Empty;
+
+            // The claims do not depend on each other, so all three are requested at once.
+            var taskUsername = LoadClaim("username");
+            var taskBirthdate = LoadClaim("birthdate");
+            var taskQualification = LoadClaim("q");
+            await Task.WhenAll(taskUsername, taskBirthdate, taskQualification);
             if (subject != Identity)
             {
                 return;
             }
 
-            Username = username;
-            Birthdate = birthdate;
-            Qualification = qualification;
+            Username = taskUsername.Result;
+            Birthdate = taskBirthdate.Result;
+            Qualification = taskQualification.Result;
             IsValid = true;
         }
     }
